Restructure how the EDIFACT envelope layouts for UNB, UNG, UNE and UNZ are put together. Today a single layout is spread over a shared definition and two variant-specific follow-ups. Those follow-ups find composites by hand-counted positions, so inserting or moving an element can silently attach components to the wrong composite. It should be possible to read each segment once, from top to bottom, with the older and version 4 differences next to the element they concern and no counted positions to maintain. The resulting layouts must stay exactly as they are for both variants, lenient or not.

The envelope layouts are built in two passes. DefineCommonSegment lays down the part both variants share, and then either BuildDefinition or BuildV4Definition goes back into the finished segment and appends what is specific to its variant. To know what the version 4 UNB2 composite holds, I have to read the shared method, remember that UNB2 sits at index 1, and then find definition.j(1) in BuildV4Definition.

The index is the weak point. Every composite is created with definition.K and fetched again with definition.j and a literal: 0, 1, 2, 3 and 5 in UNB, and 1, 2, 3 and 6 in UNG. The literals are right today, but nothing ties them to the K call beside them. The follow-up methods are worse, because there the number stands far from the element it refers to.

Suppose someone puts a new element between UNB1 and UNB2. The shared method needs three literals shifted for UNB2 to UNB4, plus the one for UNB6, and both variant methods need theirs shifted as well. If the one in BuildDefinition is missed, the reverse routing address goes to whatever sits at index 1. If that is another composite, nothing complains: the layout is simply wrong, and it shows up later as misread or wrongly validated components.

So I want one method that describes a segment from start to end, told which variant it is building. BuildDefinition takes that role with an isV4 argument, and each difference becomes a small condition right after the components both variants share. For UNB2 the version 4 branch adds the two internal identification components and the other branch adds the reverse routing address. UNB3 has the same shape, with its own recipient texts.

For the positions I add AddComposite, which calls K and returns the composite that K has just appended, taken as j(r() - 1). I am not inventing a convention here: in lenient mode AddField already reaches the field it has just added through definition.E(definition.r() - 1). The literals agree with that reading too. UNB6 is the sixth node and is fetched with j(5), and UNG7 is the seventh and is fetched with j(6).

One thing does change in weight. Up to now r() - 1 matters only in the lenient branch of AddField, whereas afterwards every composite in every mode depends on it. I infer that E and j count the same list of nodes, since the j literals count plain fields as well as composites: j(1) is UNG2, right after the plain field UNG1. A test on the default, non-lenient layouts should confirm it directly.

The date and time composite deserves its own helper. UNB4 and UNG4 have the same description and the same two components, and BuildV4Definition repeats the same adjustment for both: take child 0 of the composite at index 3, then call SetMaxOccurs(8) and W(8). AddDateTimeComposite does all of it once. I keep both setter calls with their values and make them after the Date and Time components have been added, so each node is created with the same arguments as before and adjusted afterwards.

I considered turning the layouts into a data table of types, lengths and descriptions walked by a loop. It would be compact, but it needs its own notation for composites, optional parts and variants, and the date adjustment would still be a special case. The AddField and AddComponent calls already read nearly like a table, so keeping them leaves most of the element definitions untouched and easy to compare. Copying each segment into two complete variants would also remove the second pass, but then every shared element would exist twice and could drift apart.

Take UNB at a syntax version below 4. Under the present lines the shared pass gives UNB2 two components, identification with lengths 1 to 35 and qualifier with lengths 1 to 4, and the second pass appends "Address for reverse routing" with lengths 1 to 14 through j(1). Under the new lines the first composite leaves r() at 1, adding UNB2 brings it to 2, AddComposite returns j(1), and the same three components go in, in the same order.

For version 4, the present UNB1 gets syntax identifier and version number first, then the service code list directory version and the character encoding through j(0), which makes four components. The new lines add the same four to the composite they have just received. UNB2 and UNB3 also end with four components each. UNG differs between the variants only in the date node at index 3, and that still gets the value 8 in both setters. UNE and UNZ receive no additions in either follow-up method, so isV4 has nothing to decide for them.

What does move is the order of some internal calls. In version 4 the extra UNB1 components are now added before UNB2 exists, where today they come after the whole segment has been laid down. Inside each composite the order of children is the same, and the order of nodes in the segment is the same. In lenient mode the calls to ValidationReporter.q arrive in a different sequence, although each one should carry the same node and description as today. Each call gets its own node, so it probably keeps nothing from one call to the next, but that still has to be checked.

The rebuild itself stays as it is. BuildDefinitions still clears all the definitions before filling any of them, and it fills the same EdiNodeValue objects rather than creating new ones, so anyone holding a descriptor keeps a live one. That matters because the translator sets leniency and then asks for the descriptors of the first and second segment codes. The eight build calls remain eight, now with false or true as the last argument, which makes it plain at the call which variant each definition becomes.

The old comment on the shared method says the UNB4 date is exactly 6 characters, which does not hold for the version 4 set once the adjustment has run. The description on the merged method should therefore talk about both variants, and the remark on the date belongs with the helper that adjusts it. Everything I rename or remove is private, so no caller has to change.

A test should pin the layouts rather than the helpers. For UNB, UNG, UNE and UNZ, at syntax versions 3 and 4, with leniency off and on, it should walk the descriptor and compare node count, component count, descriptions and optional flags against a written expectation. The telling cases are UNB2 with three components against four, UNB6 keeping its two components at index 5, and UNG7 keeping its three at index 6, since a wrong lookup in AddComposite would show there first. Switching leniency on and back off should give the same shape again, which also covers the rebuild on existing objects.

@@ -294,77 +294,45 @@
       return segment;
     }
     /// <summary>
-    /// V4 layouts start from the common one. UNB gains two optional components in each of its first
-    /// three composites. In both UNB and UNG, the first child of the composite at index 3 gets
-    /// SetMaxOccurs(8) and W(8). UNE and UNZ stay as in the common layout.
-    /// </summary>
-    private void BuildV4Definition(string tag, EdiNodeValue definition) {
-      DefineCommonSegment(tag, definition);
-      CompositeSchemaNode composite;
-      SimpleNode node;
-      if ("UNB".Equals(tag)) {
-        composite = definition.j(0);
-        AddComponent(composite, 1, 1, 6, true, "Service code list directory version number");
-        AddComponent(composite, 3, 1, 3, true, "Character encoding, coded");
-        composite = definition.j(1);
-        AddComponent(composite, 3, 1, 35, true, "Interchange sender internal identification");
-        AddComponent(composite, 3, 1, 35, true, "Interchange sender internal sub-identification");
-        composite = definition.j(2);
-        AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal identification");
-        AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal sub-identification");
-        composite = definition.j(3);
-        node = (SimpleNode)composite.GetChild(0);
-        node.SetMaxOccurs(8);
-        node.W(8);
-      } else if ("UNG".Equals(tag)) {
-        composite = definition.j(3);
-        node = (SimpleNode)composite.GetChild(0);
-        node.SetMaxOccurs(8);
-        node.W(8);
-      }
-    }
-    /// <summary>
-    /// Older layouts add only the routing address components to the UNB sender and recipient
-    /// composites.
-    /// </summary>
-    private void BuildDefinition(string tag, EdiNodeValue definition) {
-      DefineCommonSegment(tag, definition);
-      CompositeSchemaNode composite;
-      if ("UNB".Equals(tag)) {
-        composite = definition.j(1);
-        AddComponent(composite, 3, 1, 14, true, "Address for reverse routing");
-        composite = definition.j(2);
-        AddComponent(composite, 3, 1, 14, true, "Routing address");
-      }
-    }
-    /// <summary>
-    /// Shared by both layout sets; the min and max arguments bound value lengths, so the UNB4 date
-    /// is exactly 6 characters and the time exactly 4.
-    /// </summary>
-    private void DefineCommonSegment(string tag, EdiNodeValue definition) {
+    /// Lays out one envelope segment from its first element to its last, for the V4 set when isV4
+    /// is true and for the older set otherwise. Whatever differs between the sets stands directly
+    /// after the shared components of the composite it belongs to. UNB differs in its first four
+    /// composites and UNG only in its date; UNE and UNZ are the same in both sets. The min and max
+    /// arguments bound value lengths.
+    /// </summary>
+    private void BuildDefinition(string tag, EdiNodeValue definition, bool isV4) {
       definition.r(tag);
       definition.U(tag);
       CompositeSchemaNode composite;
       if ("UNB".Equals(tag)) {
-        definition.K("UNB1", false, "SYNTAX IDENTIFIER");
-        composite = definition.j(0);
+        composite = AddComposite(definition, "UNB1", false, "SYNTAX IDENTIFIER");
         AddComponent(composite, 1, 4, 4, false, "Syntax identifier");
         AddComponent(composite, 3, 1, 1, false, "Syntax version number");
-        definition.K("UNB2", false, "INTERCHANGE SENDER");
-        composite = definition.j(1);
+        if (isV4) {
+          AddComponent(composite, 1, 1, 6, true, "Service code list directory version number");
+          AddComponent(composite, 3, 1, 3, true, "Character encoding, coded");
+        }
+        composite = AddComposite(definition, "UNB2", false, "INTERCHANGE SENDER");
         AddComponent(composite, 3, 1, 35, false, "Interchange sender identification");
         AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-        definition.K("UNB3", false, "INTERCHANGE RECIPIENT");
-        composite = definition.j(2);
+        if (isV4) {
+          AddComponent(composite, 3, 1, 35, true, "Interchange sender internal identification");
+          AddComponent(composite, 3, 1, 35, true, "Interchange sender internal sub-identification");
+        } else {
+          AddComponent(composite, 3, 1, 14, true, "Address for reverse routing");
+        }
+        composite = AddComposite(definition, "UNB3", false, "INTERCHANGE RECIPIENT");
         AddComponent(composite, 3, 1, 35, false, "Interchange recipient identification");
         AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-        definition.K("UNB4", false, "DATE AND TIME OF PREPARATION");
-        composite = definition.j(3);
-        AddComponent(composite, 5, 6, 6, false, "Date");
-        AddComponent(composite, 6, 4, 4, false, "Time");
+        if (isV4) {
+          AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal identification");
+          AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal sub-identification");
+        } else {
+          AddComponent(composite, 3, 1, 14, true, "Routing address");
+        }
+        AddDateTimeComposite(definition, "UNB4", isV4);
         AddField(definition, "UNB5", 3, 1, 35, false, "Interchange control reference");
-        definition.K("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
-        composite = definition.j(5);
+        composite = AddComposite(definition, "UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
         AddComponent(composite, 3, 1, 14, true, "Recipient reference/password");
         AddComponent(composite, 3, 2, 2, true, "Recipient reference/password qualifier");
         AddField(definition, "UNB7", 3, 1, 14, true, "Application reference");
@@ -374,22 +342,16 @@
         AddField(definition, "UNB11", 4, 0, 1, true, "Test indicator");
       } else if ("UNG".Equals(tag)) {
         AddField(definition, "UNG1", 3, 1, 6, false, "Message group identification");
-        definition.K("UNG2", false, "APPLICATION SENDER IDENTIFICATION");
-        composite = definition.j(1);
+        composite = AddComposite(definition, "UNG2", false, "APPLICATION SENDER IDENTIFICATION");
         AddComponent(composite, 3, 1, 35, false, "Application sender identification");
         AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-        definition.K("UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
-        composite = definition.j(2);
+        composite = AddComposite(definition, "UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
         AddComponent(composite, 3, 1, 35, false, "Application recipient identification");
         AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-        definition.K("UNG4", false, "DATE AND TIME OF PREPARATION");
-        composite = definition.j(3);
-        AddComponent(composite, 5, 6, 6, false, "Date");
-        AddComponent(composite, 6, 4, 4, false, "Time");
+        AddDateTimeComposite(definition, "UNG4", isV4);
         AddField(definition, "UNG5", 3, 1, 14, false, "Group reference number");
         AddField(definition, "UNG6", 3, 1, 3, true, "Controlling agency, coded");
-        definition.K("UNG7", true, "MESSAGE VERSION");
-        composite = definition.j(6);
+        composite = AddComposite(definition, "UNG7", true, "MESSAGE VERSION");
         AddComponent(composite, 3, 1, 3, false, "Message version number");
         AddComponent(composite, 3, 1, 3, false, "Message release number");
         AddComponent(composite, 3, 1, 6, true, "Association assigned code");
@@ -413,6 +375,30 @@
       }
     }
     /// <summary>
+    /// Appends a composite and returns it, so its components can be added without counting its
+    /// position in the segment.
+    /// </summary>
+    private CompositeSchemaNode AddComposite(EdiNodeValue definition, string name, bool optional, string description) {
+      definition.K(name, optional, description);
+      CompositeSchemaNode composite = definition.j(definition.r() - 1);
+      return composite;
+    }
+    /// <summary>
+    /// The preparation date and time, alike in UNB4 and UNG4. Both components are created with
+    /// fixed lengths, 6 for the date and 4 for the time; in the V4 set the date then gets
+    /// SetMaxOccurs(8) and W(8).
+    /// </summary>
+    private void AddDateTimeComposite(EdiNodeValue definition, string name, bool isV4) {
+      CompositeSchemaNode composite = AddComposite(definition, name, false, "DATE AND TIME OF PREPARATION");
+      AddComponent(composite, 5, 6, 6, false, "Date");
+      AddComponent(composite, 6, 4, 4, false, "Time");
+      if (isV4) {
+        SimpleNode date = (SimpleNode)composite.GetChild(0);
+        date.SetMaxOccurs(8);
+        date.W(8);
+      }
+    }
+    /// <summary>
     /// In lenient mode, the child at GetValue() - 1 is passed to ValidationReporter.q with code 1
     /// and the description.
     /// </summary>
@@ -449,14 +435,14 @@
       ungDefinitionV4.U();
       uneDefinitionV4.U();
       unzDefinitionV4.U();
-      BuildDefinition("UNB", unbDefinition);
-      BuildDefinition("UNG", ungDefinition);
-      BuildDefinition("UNE", uneDefinition);
-      BuildDefinition("UNZ", unzDefinition);
-      BuildV4Definition("UNB", unbDefinitionV4);
-      BuildV4Definition("UNG", ungDefinitionV4);
-      BuildV4Definition("UNE", uneDefinitionV4);
-      BuildV4Definition("UNZ", unzDefinitionV4);
+      BuildDefinition("UNB", unbDefinition, false);
+      BuildDefinition("UNG", ungDefinition, false);
+      BuildDefinition("UNE", uneDefinition, false);
+      BuildDefinition("UNZ", unzDefinition, false);
+      BuildDefinition("UNB", unbDefinitionV4, true);
+      BuildDefinition("UNG", ungDefinitionV4, true);
+      BuildDefinition("UNE", uneDefinitionV4, true);
+      BuildDefinition("UNZ", unzDefinitionV4, true);
     }
     private static char GetRepetitionDisplay(DelimiterSet delimiters) {
       char value = delimiters.GetRepetitionSeparator() == 0 ? ' ' : delimiters.GetRepetitionSeparator();
